When the basic data is filled into the annual report grids, any value a cell refuses is noted internally and then forgotten, so the user files from a sheet with silent gaps. Tell the user once, after filling, what was refused, without repeating identical messages.

When _TBZT is "0" the fill sends values through SetCellValue into F160 and F170 and puts any returned message in lsterrMeg, a local list. Nothing hands that list on: the block ends by checking rtnMessage one last time, adds it again if it is non-empty, and closes. The text that explains why a cell did not take its value is lost, and the final check only stores the latest message a second time.

I want the messages shown where they are complete, at the end of the block, in one warning dialog. Showing each one as it is returned would interrupt the fill once per refused cell. Throwing would turn a partly refused prefill into a failure, although the fill deliberately carries on today. Returning the list would need the caller to change as well, and it invokes the method as a plain statement, so a dialog here serves the user without touching that call. System.Windows is probably already at hand for the grids, and I qualify MessageBox so the framework dialog is the one used.

Suppose only the last value is refused, with the message "X". At present the list ends up as "X", "X" and the user sees nothing; afterwards one dialog shows "X". If an earlier cell returns "A", a later one "B" and another "A" again, the dialog shows "A" and "B" on separate lines, in the order they first appeared. The trailing re-add has no purpose left, so it gives way to the display.

An empty list must open no dialog, which also covers any _TBZT other than "0", since nothing is gathered then. The dialog is modal, so the caller now waits for the user to confirm it when something was refused. It still has to be checked that SetCellValue does not already display its own message. A test should pin down no dialog on a clean fill, one dialog for several refusals, and each distinct text appearing once. The header summary should mention the dialog too.

@@ -4,8 +4,8 @@
  * if the class-level ReportDataBase holds an FJMQY_SDSndJSSBBaseDataEntity, it writes fixed rows
  * of the F170, F100_01 and F100 grids by direct property assignment. When _TBZT is "0" it also
  * pushes values through SetCellValue into F160 and again into F170, gathering any returned message
- * in a local list. The F100_01 and F100 grids must be present, while F160 and F170 are each
- * skipped when absent.
+ * in a local list and showing the distinct ones to the user in a single dialog at the end. The
+ * F100_01 and F100 grids must be present, while F160 and F170 are each skipped when absent.
  */
 using System;
 using System.Windows;
@@ -445,8 +445,19 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(rtnMessage))
-                        lsterrMeg.Add(rtnMessage);
+                    // Shown once after all grids are filled. Several cells can return the same
+                    // text, so each distinct message is listed only once, in order of appearance.
+                    if (lsterrMeg.Count > 0)
+                    {
+                        List<string> lstShowMeg = new List<string>();
+                        foreach (string errMeg in lsterrMeg)
+                        {
+                            if (!lstShowMeg.Contains(errMeg))
+                                lstShowMeg.Add(errMeg);
+                        }
+                        System.Windows.MessageBox.Show(string.Join(Environment.NewLine, lstShowMeg.ToArray()),
+                            "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
                 #endregion
 
